Whoever dims a course plan section with a timed fade has no way to know when the fade is over, so follow-up work has to guess from the duration. Let a caller of FadeMask optionally be notified once the mask reaches the requested level, immediately if it is already there. A fade must also stop as soon as the mask is shown, hidden, or sent to a different level; today an old fade-out keeps running and can hide a mask that was just shown. A replaced fade gives no notification. Existing two-argument calls must keep working.

FadeMask starts a DOColor tween on _maskImage and returns nothing. The only thing that happens at the end is internal: the OnComplete lambda calls HideMask when the target is zero. A caller that wants to act once the section is dimmed or clear has to run its own timer with the same duration and hope the two agree. The moment is already known inside this method, so this is the natural place to pass it on.

Before I can promise a notice at the end of a fade, "the end" has to mean something. At present the tween is not kept anywhere, so nothing can stop it. HideMask, ShowMask and SetMaskColor write the colour directly while an earlier tween may still be writing to the same image, and a second FadeMask simply adds another tween. A notice built on that could arrive for a fade that nobody cares about any more.

Take a section at alpha 0.8 and call FadeMask(0, 1). Half a second later the image is at about 0.4 and someone calls ShowMask. Under the present lines ShowMask sets 0.8, but the tween goes on writing its lower values, and at one second the lambda still holds its captured a of 0 and calls HideMask. The mask that was just shown disappears. With the new lines ShowMask stops the tween, the image stays at 0.8 and nothing hides it later.

Two overlapping fades go wrong in a similar way. Start with FadeMask(0, 1) from 0.8, then call FadeMask(0.8f, 1) at half a second. Today the first tween completes at one second and hides the mask, which also resets _color.a to 0, while the second tween carries on to 0.8 on an inactive image. The recorded alpha and the image then disagree. With the replacement rule the second call stops the first fade and runs from about 0.4 up to 0.8, and the mask is still active at the end.

For the notice itself I choose an optional System.Action as a third parameter of FadeMask. Returning the tween would be the other obvious route, but then a caller could attach its own OnComplete and overwrite the one that hides the mask at zero. It would also give callers control over something the widget has to manage. SetCallback in this class already takes System.Action delegates, so the shape is familiar.

The running tween and its pending callback become two private fields. The completion logic moves out of the lambda into a small method, which can test _color.a rather than a captured a. That is safe only because any change to a different level now stops the tween first: if completion is reached, _color.a is still the target of that very fade. A target of 0 therefore still ends by hiding the mask, and a target of 0.5 leaves it active.

The early return for a repeated target needs care. _color.a is set to the target at the start of a fade, so a == _color.a can mean either "already there" or "on the way". When no fade is active I invoke the callback straight away; otherwise a caller waiting on it would wait for ever. When a fade is under way I combine the new callback with the pending one and leave the tween alone, so the second call does not restart it and its time is ignored, as it is today.

For example, with FadeMask(0.8f, 1, first) followed at 0.3 seconds by FadeMask(0.8f, 1, second), the present early return would swallow the second request in silence. With the new lines both callbacks run once, in that order, when the original fade finishes at one second. Calling FadeMask(0.8f, 1, third) after that runs third before the method returns, because there is nothing left to animate.

When a fade is replaced, its callback is dropped. I consider invoking it anyway, perhaps with a flag, but the message "the mask has reached this level" would be untrue, and it would run in the middle of another mask method, where it could start yet another change. Dropping it keeps the meaning simple. This includes HideMask during a fade to zero: the caller that hides the mask directly knows it is hidden, and the doc comment on FadeMask states the rule.

Stopping uses Kill without asking for completion. Completing the tween would jump the image to the abandoned target and fire the completion handler, which is exactly what has to be avoided. A plain Kill leaves the colour where it stands. The direct methods then write their own alpha at once, and a new fade starts from the visible level, so turning back halfway produces no jump.

SetMaskColor returns early when the value equals _color.a, and I keep that as it is. If a fade is heading for 0.5 and someone sets 0.5, the fade finishes and its callback still runs. Making that case snap would alter a call that currently does nothing, and code that probably sets the colour repeatedly during a drag could then cut a fade short. The stop sits after that return and before the zero check, so it covers both remaining branches.

In the completion method the order matters. Both fields are cleared before HideMask runs, so the stop inside HideMask has nothing to kill. The callback goes last, when the mask is already in its final state. If the callback starts another fade from there, the new tween and its callback are stored in empty fields and nothing afterwards wipes them out.

The tween is linked to the mask's game object, so destroying that object kills the tween and no callback follows, which suits a closed window. A tween killed that way leaves a reference behind in the field, which is why the check for a running fade also asks IsActive instead of comparing with null alone. The window mediator keeps three of these sections in an array, and since all of this state is per instance, a fade on one section cannot stop or complete a fade on another. Calls with two arguments compile as before, because the third parameter defaults to null.

Tests should pin the outcomes above. After FadeMask(0, 1) interrupted by ShowMask, the mask must be active at 0.8 well past one second and the fade's callback must not have run. A fade out reversed halfway must end active at its new target with only the second callback called. An uninterrupted fade to zero must report once, with the mask already inactive at that point. A request for the current level must report immediately, and a repeated target during a fade must report only at the end.

@@ -5,7 +5,8 @@
  * the section's range. The owner then wires callbacks through SetCallback, dims the section with
  * the mask methods and, on TV, registers or removes the item buttons with the remote-control
  * system. Init must run before SetCallback, BindTVButton or UnBindTVButton, since they iterate
- * _items.
+ * _items. A mask fade can report its end to the caller, and a later change of the mask to another
+ * level replaces a fade that is still running.
  */
 using DG.Tweening;
 using Babybus.Evo.RemoteControl;
@@ -33,6 +34,21 @@
         /// repeated changes.
         /// </summary>
         private Color _color = new Color(0,0,0,0);
+        /// <summary>
+        /// The mask fade started last. Null once it has completed or has been replaced.
+        /// </summary>
+        private Tween _maskFade;
+        /// <summary>
+        /// Runs once when _maskFade reaches its target. Dropped when the fade is replaced.
+        /// </summary>
+        private System.Action _maskFadeCallback;
+        
+        // The link to the mask object can kill the tween from outside, so a null check alone is
+        // not enough.
+        private bool IsMaskFading
+        {
+            get { return _maskFade != null && _maskFade.IsActive(); }
+        }
         
         public bool inStudying;
         
@@ -157,6 +173,8 @@
             // Alpha is reset even when the mask was already hidden, so a later FadeMask(0) or
             // SetMaskColor(0) returns early as already reached.
             _color.a = 0;
+            // A fade still running would go on writing its own alpha over this one.
+            StopMaskFade();
             _maskImage.color = _color;
 
         }
@@ -168,35 +186,83 @@
                 _maskImage.gameObject.SetActive(true);
             }
             _color.a = 0.8f;
+            // Without this a running fade to zero would hide the mask again at its end.
+            StopMaskFade();
             _maskImage.color = _color;
         }
         
-        public void FadeMask(float a, float time)
-        {
-            // _color.a already holds the target of any earlier fade, so repeating that target does
-            // nothing even while the fade is still running.
+        /// <summary>
+        /// Fades the mask to alpha a, starting from the alpha it shows now. A fade to another
+        /// target that is still running is replaced.
+        /// </summary>
+        /// <param name="a">Target alpha.</param>
+        /// <param name="time">Duration in seconds.</param>
+        /// <param name="onComplete">
+        /// Runs once when the mask has reached a, at once if it is already there. It does not run
+        /// when the fade is replaced before its end.
+        /// </param>
+        public void FadeMask(float a, float time, System.Action onComplete = null)
+        {
+            // _color.a already holds the target of any earlier fade, so repeating that target never
+            // restarts the fade. The callback waits for a running fade to end.
             if (a == _color.a)
             {
+                if (IsMaskFading)
+                {
+                    _maskFadeCallback += onComplete;
+                }
+                else
+                {
+                    onComplete?.Invoke();
+                }
                 return;
             }
+
+            StopMaskFade();
             if (!_maskImage.gameObject.activeSelf)
             {
                 _maskImage.gameObject.SetActive(true);
             }
 
             _color.a = a;
-
-            _maskImage.DOColor(_color, time).SetLink(_maskImage.gameObject).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    // A fade to zero ends by deactivating the mask; other targets leave it active.
-                    if (a == 0)
-                    {
-                        HideMask();   
-                    }
-                });
-        }
-
+            _maskFadeCallback = onComplete;
+
+            _maskFade = _maskImage.DOColor(_color, time).SetLink(_maskImage.gameObject).SetEase(Ease.Linear)
+                .OnComplete(OnMaskFadeComplete);
+        }
+
+        private void OnMaskFadeComplete()
+        {
+            // The fields are cleared first, so the callback is free to start the next fade.
+            var callback = _maskFadeCallback;
+            _maskFade = null;
+            _maskFadeCallback = null;
+
+            // A fade to zero ends by deactivating the mask; other targets leave it active.
+            if (_color.a == 0)
+            {
+                HideMask();
+            }
+
+            callback?.Invoke();
+        }
+
+        private void StopMaskFade()
+        {
+            // Kill leaves the image at the alpha it has now and does not trigger OnComplete.
+            if (IsMaskFading)
+            {
+                _maskFade.Kill();
+            }
+
+            _maskFade = null;
+            _maskFadeCallback = null;
+        }
+
+        /// <summary>
+        /// Sets the mask alpha without a fade. A fade already heading for the same value is left to
+        /// finish; a fade to any other value is stopped.
+        /// </summary>
         public void SetMaskColor(float value)
         {
             if (value == _color.a)
@@ -204,6 +270,7 @@
                 return;
             }
 
+            StopMaskFade();
             // Zero hides the mask outright instead of leaving an invisible but active image.
             if (value == 0)
             {
